Boards in board.ini that differ only a little from another board have to repeat every line: arch, base, size, and every dram and core set. Copies like that drift apart. It should be possible for a board section to say that it starts from an earlier board and then list only what differs. A dram or core line whose MHz matches an inherited set should replace that set, and any other line should add a new set after the inherited ones. A reference to a board that does not exist, or one placed too late in the section, should be reported. Files that do not use this feature must parse exactly as they do today.

BRALANIA_Chip_Init builds one zeroed struct_s per non-define section and fills it from key lines. arch, base and size each store a single word. Each dram line takes the next DRAM_WORDS-word slot, with the MHz in word 0, and each core line takes the next [MHz, PLL] pair. Lines past MAX_SETS are dropped. Any other key leaves dest null and is ignored. So a section can only describe a board from scratch. A board that is a faster variant of another must copy the arch, the base, the size and every set. If it leaves them out, it ends up with zeros, and BRALANIA_Get_PLL_Scaler then rejects it because `chip->board->arch != arch_ver`.

I want a board section to be able to open with an `inherit NAME` line. The board then starts from the values an earlier board ended with. Its own dram and core lines either replace an inherited set of the same MHz or are appended after the inherited sets, still under MAX_SETS. The name is found among the boards already in the list. Boards are appended at the tail, so every board other than the one being filled comes from an earlier section. I pass the current board as an exception so a section can never inherit from itself. Forward references fail by design. Values are copied, so resolving them later would mean a second pass, and that would be easy to turn into a cycle. When a name repeats, the first board with it wins, the same first-match rule the rest of the file uses.

The lookup compares `new string(board->name)` with the token. The section name was stored through `strncpy(next->name, line + 1, 51)`, so I cut the wanted name to 51 characters before comparing. Without that, a long section name could never be matched. The token comes from strtok with the same delimiters as every other value. A name that contains a space, '=' or ',' therefore cannot be referenced. I accept that limit rather than add a second tokenising rule for one key.

Copying is done field by field in a small helper, not with `*next = *parent`. A whole-struct copy would carry the parent's next link and name, and the chip's board back-pointer would then point at the parent. I would have to patch each of those afterwards. The helper copies exactly what the parser can set: arch, `chip.memory.word[2]` (the base), `chip.dram_size`, both counts, and the first `dram_count * DRAM_WORDS` and `pll_count * 2` words. Everything else keeps the zeroed state and the links set when the section opened. Chains work naturally. A board that inherits from a board that itself inherited gets the final values of its parent. The address map is still set up in the loop after the file closes, so inherited bases and sizes reach BRALANIA_Chip_Setup_Address the same way as written ones.

Order inside a section matters. If inherit came after, say, a size line, copying would silently overwrite that line. I could merge the two, but the rule is clearer if inherit must be the first key that stores anything. The parser tracks this with a per-section `keyed` flag, reset together with the inherited counters whenever a new board section opens. The flag turns true as soon as a line gets a non-null dest, and also on any inherit line. A second inherit, or one after a value, is refused with BRALANIA_Log at BRALANIA_LOG_ERROR, the same call the function already uses for a missing file. An unknown name is reported the same way. In both cases the board keeps whatever it has. I do not let unknown keys set the flag, so a stray line that the parser ignores today cannot make a following inherit fail.

The replace-or-append rule needs the MHz before the slot is chosen. So the dram and core cases now read their first token themselves, look for a match, pick the slot, store the MHz in word 0, and set a `first` index of 1. The value loop then starts at `first` instead of 0. arch, base and size leave `first` at 0 and `count` at 1, so for them the loop is unchanged.

Only the sets that came from inherit are candidates for replacement. The number of them is remembered per section in `inherited_dram` and `inherited_pll`. I deliberately do not merge duplicate MHz among a section's own lines. Today two dram lines with the same MHz become two sets, and callers that search by frequency pick the first. Merging them would change which values existing files use. Limiting the search to inherited sets means a file without inherit has both counters at 0, so the search loop never runs.

For a file without inherit, the new path gives the same result as the old one. A dram line with room left takes slot `dram_count++ * DRAM_WORDS`. Its first token is read and stored as `getval(token)`, or 0 when it is missing, and the remaining DRAM_WORDS − 1 tokens are read the same way. That is exactly what the old loop from index 0 did. A dram line with no room left now consumes its first token before it is dropped, but the line ends there anyway, so nothing else changes. Short lines still count as a set, and missing values are still 0, so the comment on the value loop stays true.

Take a small file. Board evb has arch 2, a base and a size, dram lines at 150 and 200, and core 400. A second section evb_fast has `inherit evb`, then a dram 200 line with different timings, then core 500. Today evb_fast gets arch 0, base 0 and size 0, one dram set (200), and one core set (500). With evb_fast current, BRALANIA_Get_PLL_Scaler(2, 500, 200) returns null because arch 0 is not 2. Under the new rule evb_fast gets arch 2 and evb's base and size. It has two dram sets: 150 unchanged at index 0, and 200 with the new values still at index 1. It has two core sets, 400 and 500. The same call returns the record [2, 500, 200, the 500 line's PLL value, 2], since 500 / 200 is 2 in integer division.

A replaced set keeps its index. That matters because callers map a combo-box position to a set index through BRALANIA_Get_DRAMSet_Frequency and BRALANIA_Set_DRAMSet, and an inherited board's list should read like its parent's with its own additions at the end. If two lines of the same MHz both match an inherited set, each one replaces it, so the later line wins. That is the natural reading of "override". The match compares the MHz exactly, and a missing MHz token means 0, which only matches an inherited set whose MHz is also 0. The existing comments are updated to match.

Edge cases to keep in mind: an inherit in the very first board section always fails, because the only board in the list is the one being filled. If the parent already has MAX_SETS dram sets, the child can still replace any of them but cannot add more. Because the lookup skips the current board, a section whose name matches its parent's still finds the earlier one.

Tests should pin down the following. A file without inherit produces byte-identical boards. Inherited arch, base, size and set counts equal the parent's. A same-MHz dram line replaces in place and keeps the count, while a new MHz appends. Duplicate own lines still append. Inherit after another value, inherit of an unknown board, and self-inheritance are each refused, and the board keeps its own values. A three-level chain resolves to the final values.

@@ -2,7 +2,8 @@
  * Builds, from board.ini, a list of board records and a list of named defines, then serves lookups
  * over the boards by index. Each board record embeds its chip, and the chip's board field points
  * back at the record, so code that holds only bralania_chip_current can still reach the board's
- * DRAM and core sets. BRALANIA_Chip_Init must run first. It rebuilds both lists, makes each board
+ * DRAM and core sets. A board section may start from an earlier board with an inherit line and then
+ * list only what differs. BRALANIA_Chip_Init must run first. It rebuilds both lists, makes each board
  * current while its address map is set up, and leaves the first board current. Set selections and
  * the PLL scaler lookup all act on the current chip.
  */
@@ -26,6 +27,9 @@
 
   // Reads board.ini beside the program: a [define] section of "NAME value" lines, then one
   // section per board with arch, base, size, "dram MHz" + 18 values and "core MHz" + PLL lines.
+  // A board section may begin with "inherit NAME", naming an earlier board whose arch, base, size
+  // and sets it starts from. Its own dram and core lines then replace an inherited set of the same
+  // MHz in place, or are appended after the inherited sets.
   internal static int BRALANIA_Chip_Init()
   {
     freeRoot();
@@ -50,6 +54,12 @@
     var defines = false;
     def_s* last_def = null;
     struct_s* board = null;
+    // How many DRAM and core sets of the current board came from its inherit line. Only those can
+    // be replaced by a line of the same MHz. keyed turns true once the section stores a value,
+    // after which inherit is refused.
+    uint inherited_dram = 0;
+    uint inherited_pll = 0;
+    var keyed = false;
     while (readline(line, pf) >= 0)
     {
       if (is_end(*line) != 0 || is_newline(*line) != 0)
@@ -91,6 +101,9 @@
           }
 
           board = next;
+          inherited_dram = 0;
+          inherited_pll = 0;
+          keyed = false;
         }
 
         continue;
@@ -128,9 +141,35 @@
       {
         uint* dest = null;
         var count = 1;
+        // Word 0 of a DRAM or core set is its MHz, which is read before the set is chosen, so for
+        // those lines the value loop starts at word 1.
+        var first = 0;
         // An unknown key leaves dest null, so the value loop below reads nothing.
         switch (name)
         {
+        case "inherit":
+          {
+            var parent_name = strtok(null, delim);
+            var parent = parent_name != null ? bralania_chip_find_board(parent_name, board) : null;
+            if (keyed)
+            {
+              BRALANIA_Log(BRALANIA_LOG_ERROR, "board.ini: inherit must be the first value of a board section");
+            }
+            else if (parent == null)
+            {
+              BRALANIA_Log(BRALANIA_LOG_ERROR, "board.ini: inherit names no earlier board");
+            }
+            else
+            {
+              bralania_chip_inherit(board, parent);
+              inherited_dram = board->dram_count;
+              inherited_pll = board->pll_count;
+            }
+
+            keyed = true;
+          }
+
+          break;
         case "arch":
           dest = &board->arch;
           break;
@@ -143,28 +182,74 @@
           dest = &board->chip.dram_size;
           break;
         case "dram":
-          if (board->dram_count < struct_s.MAX_SETS)
           {
+            var mhz = strtok(null, delim);
+            var freq = mhz != null ? getval(mhz) : 0;
+            // A line whose MHz matches a set taken over by inherit replaces that set in place and
+            // keeps its index. Only inherited sets are matched, so repeated lines of the section
+            // itself still add sets as before.
+            for (uint j = 0; j < inherited_dram && dest == null; j++)
+            {
+              if (board->dram[j * struct_s.DRAM_WORDS] == freq)
+              {
+                dest = &board->dram[j * struct_s.DRAM_WORDS];
+              }
+            }
+
             // Each DRAM set takes DRAM_WORDS consecutive words, with word 0 holding the MHz, so
             // the second dram line fills from index DRAM_WORDS. Lines beyond MAX_SETS are ignored.
-            dest = &board->dram[board->dram_count++ * struct_s.DRAM_WORDS];
-            count = struct_s.DRAM_WORDS;
+            if (dest == null && board->dram_count < struct_s.MAX_SETS)
+            {
+              dest = &board->dram[board->dram_count++ * struct_s.DRAM_WORDS];
+            }
+
+            if (dest != null)
+            {
+              dest[0] = freq;
+              first = 1;
+              count = struct_s.DRAM_WORDS;
+            }
           }
 
           break;
         case "core":
-          if (board->pll_count < struct_s.MAX_SETS)
           {
+            var mhz = strtok(null, delim);
+            var freq = mhz != null ? getval(mhz) : 0;
+            // An inherited pair of the same MHz gets its PLL value replaced in place.
+            for (uint j = 0; j < inherited_pll && dest == null; j++)
+            {
+              if (board->pll[j * 2] == freq)
+              {
+                dest = &board->pll[j * 2];
+              }
+            }
+
             // Core sets are pairs of [MHz, PLL value], so the third core line fills pll[4] and
             // pll[5].
-            dest = &board->pll[board->pll_count++ * 2];
-            count = 2;
+            if (dest == null && board->pll_count < struct_s.MAX_SETS)
+            {
+              dest = &board->pll[board->pll_count++ * 2];
+            }
+
+            if (dest != null)
+            {
+              dest[0] = freq;
+              first = 1;
+              count = 2;
+            }
           }
 
           break;
         }
 
-        for (var i = 0; dest != null && i < count; i++)
+        // Any key that stores a value closes the window in which inherit is accepted.
+        if (dest != null)
+        {
+          keyed = true;
+        }
+
+        for (var i = first; dest != null && i < count; i++)
         {
           var value = strtok(null, delim);
           // Values missing from the line are stored as 0, and a short line still counts as a set.
@@ -186,6 +271,27 @@
     return root_struct != null ? BRALANIA_Chip_Set_Current(&root_struct->chip) : -1;
   }
 
+  // Copies what an earlier board ended with into a board whose section has stored nothing yet:
+  // the arch, the base, the size and all DRAM and core sets. The name, the next link and the
+  // chip's back-pointer stay those of the new board.
+  internal static void bralania_chip_inherit(struct_s* board, struct_s* parent)
+  {
+    board->arch = parent->arch;
+    board->chip.memory.word[2] = parent->chip.memory.word[2];
+    board->chip.dram_size = parent->chip.dram_size;
+    board->dram_count = parent->dram_count;
+    for (uint i = 0; i < parent->dram_count * struct_s.DRAM_WORDS; i++)
+    {
+      board->dram[i] = parent->dram[i];
+    }
+
+    board->pll_count = parent->pll_count;
+    for (uint i = 0; i < parent->pll_count * 2; i++)
+    {
+      board->pll[i] = parent->pll[i];
+    }
+  }
+
   internal static struct_s* bralania_chip_board(uint board_idx)
   {
     var board = root_struct;
@@ -197,6 +303,30 @@
     }
 
     return board;
+  }
+
+  // Finds a board read so far by its section name. The board being filled is passed as except, so
+  // a section can never name itself. Boards are appended at the tail, so every other match is an
+  // earlier section, and with repeated names the first one wins.
+  internal static struct_s* bralania_chip_find_board(sbyte* name, struct_s* except)
+  {
+    var wanted = new string(name);
+    // Section names are kept to their first 51 characters, so a longer name is cut the same way
+    // before comparing.
+    if (wanted.Length > 51)
+    {
+      wanted = wanted.Substring(0, 51);
+    }
+
+    for (var board = root_struct; board != null; board = board->next)
+    {
+      if (board != except && new string(board->name) == wanted)
+      {
+        return board;
+      }
+    }
+
+    return null;
   }
 
   internal static _bralania_chip_t* BRALANIA_Chip_Get(uint board_idx)
